ChainBuilder always nests segments as deep as the points allow, and every nested segment uses up more chain points. A caller that wants only the outermost segment, or the first few levels, cannot ask for that, and cannot get the deeper points back as leftovers.

Let callers optionally give a maximum nesting depth when they create the builder, with the outermost segment counting as level one. Points that only deeper levels would use should stay unmarked. A limit below one should be rejected with an ArgumentOutOfRangeException, and the limit should be readable afterwards. Builders created without a limit must behave as they do today.

Today the only thing that stops the descent in Search, once a segment has been stored, is running out of inner points. The check before the loop returns when `between.Count <= 2`, and otherwise each consecutive pair of found indices becomes the active range on the opposite side. Nothing there considers how deep the recursion already is, and the constructor takes only the point pairs, so a caller has no way to express a preference.

That matters because a nested search does more than add detail to the result. The header says every chain point a segment uses is marked, and that the unmarked points can be returned as new chains. Each extra level therefore takes points away from the leftovers. A caller cannot fix this later by ignoring the nested segments, since the marks for them are already set. The limit has to act during the search itself.

The natural place to stop is the existing check after the segment has been appended or stored. At that point the current level's segment is complete and only its inner ranges remain. Adding `level >= maxDepth` there keeps the segment and skips its children. Testing at the top of Search instead would also work, but it would make one pointless call for every inner pair before returning from each.

I need to define what counts as a level. Search also calls itself when at most one dominating point is found, dropping the first point of the active range and trying again. That retry has not produced a segment, so it must not use up any depth. If it did, a limit of one could give up just because the first few points were unsuitable. Only the loop over consecutive pairs opens a new level, and I want the comment on the retry to say so.

For tracking, I could pass a depth argument through Search or keep a counter on the builder. An argument is the purer form, but every call would have to carry it, including the retries where it never changes. Only one spot really changes the level, so I prefer a private `level` field that starts at 1, goes up just before the loop and comes down just after it. There is no return inside the loop, so the two steps always balance. An exception in between would escape the constructor, because the search runs from there, and nobody would hold a builder with a wrong counter.

Take found indices [2, 5, 7] on the outermost level. Under the present lines the count is 3, so the check does not return, and the ranges 2–5 and 5–7 are both searched. With a limit of 1, the new check sees `1 >= 1` and returns, so neither range is searched. Index 5 is not a corner of the outer segment, which uses the first and last found indices, and it stays unmarked unless another segment uses it.

With a limit of 2 and the same indices, `1 >= 2` is false, so `level` becomes 2 and both inner ranges are searched. Any segment created there is stored in the outer one, and then `2 >= 2` ends the descent. After the loop `level` is 1 again, so a later search from the other side starts its count afresh. If only [2, 7] is found, the count of 2 returns at once, as it does now, whatever the limit is.

The existing one-argument constructor passes `int.MaxValue` to the new one. The outermost check then compares 1 with 2147483647, which no recursion can reach in practice, so only `between.Count <= 2` decides and present callers get the same segments and marks. I prefer this to letting zero mean unlimited, because a zero that comes out of a miscalculation would then silently remove the limit. Zero and negative values throw `ArgumentOutOfRangeException` before the chains are sorted, so a rejected call leaves the caller's chains in their original order.

The limit should also be readable, because code that receives a builder and its leftover points may need to know whether the depth was restricted. A getter alongside `Source` fits, with no setter, since the header promises that the state is fixed once the constructor returns. The header itself should mention the optional limit, as it describes how Search descends.

Tests should use one point set that nests at least three levels deep. With no limit, the segments and marks should match those of the plain constructor. Limits of 1 and 2 should give exactly that many levels, with the points used only deeper down appearing in the leftover chains. A set whose first active points fail should still yield a segment at limit 1, which pins the rule about retries. Finally, 0 and -1 should throw. One thing still has to be checked: how the segment's size is computed, since it probably influences which side's search wins when little nesting is allowed.

@@ -4,8 +4,9 @@
  * sorts the upper chain forward and the lower chain backward, then Build runs the recursive Search
  * from the lower side. If that finds nothing, it runs Search again from the upper side and keeps
  * whichever run gives the larger Segment. Search alternates sides at each level: the endpoints of
- * the current range on one side select bounding indices on the other side. All of this state is
- * fixed once the constructor returns.
+ * the current range on one side select bounding indices on the other side. An optional maximum
+ * depth stops this descent early; points that only deeper levels would use then stay unmarked.
+ * All of this state is fixed once the constructor returns.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,32 @@
 	private bool[] upperMarks;
 	private Segment bestCandidate;
 	private readonly PointPairSet source;
+	/// <summary>
+	/// Number of segment levels that may be built, the outermost counting as 1; int.MaxValue
+	/// when there is no limit.
+	/// </summary>
+	private readonly int maxDepth;
+	/// <summary>
+	/// Level of the segment that the running Search creates. It is above 1 only while inner
+	/// ranges are searched.
+	/// </summary>
+	private int level = 1;
 	internal ChainBuilder(PointPairSet pairs)
-	{
+		: this(pairs, int.MaxValue)
+	{
+	}
+	/// <summary>
+	/// Builds at most maxDepth levels of nested segments. For example, 1 keeps only the outermost
+	/// segment, and the points that only nested segments would use remain available to
+	/// BuildLowerChain and BuildUpperChain.
+	/// </summary>
+	internal ChainBuilder(PointPairSet pairs, int maxDepth)
+	{
+		if (maxDepth < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxDepth");
+		}
+		this.maxDepth = maxDepth;
 		source = pairs;
 		if (source.UpperChain().Count() > 1 && source.LowerChain().Count() > 1)
 		{
@@ -76,7 +101,8 @@
 		MapRanges(upperSide, upperStart, upperEnd, lowerEnd, lowerStart, out start, out end, out otherStart, out otherEnd);
 		System.Collections.ArrayList between = FindBetween(!upperSide, otherStart, otherEnd, GetPoint(upperSide, start), GetPoint(upperSide, end));
 		// With at most one dominating point no segment can be formed, so the active range loses
-		// its first point and is searched again, until only two points remain.
+		// its first point and is searched again, until only two points remain. Such a retry stays
+		// on the same level and does not count against maxDepth.
 		if (between.Count <= 1)
 		{
 			if (start + 1 < end)
@@ -107,14 +133,17 @@
 		{
 			result = segment;
 		}
-		// With exactly two points there is no inner pair left to recurse into.
-		if (between.Count <= 2)
+		// With exactly two points there is no inner pair left to recurse into. On the deepest
+		// allowed level the inner pairs are not searched, so the inner points stay unmarked unless
+		// another segment uses them.
+		if (between.Count <= 2 || level >= maxDepth)
 		{
 			return;
 		}
 		// Each consecutive pair of found indices, such as 2–5 and then 5–7, becomes the active
 		// range on the opposite side, with the current range as its search bounds. The nested
 		// results accumulate into this segment.
+		level++;
 		for (int i = 0; i < between.Count - 1; i++)
 		{
 			if (!upperSide)
@@ -126,6 +155,7 @@
 				Search(!upperSide, start, end, (int)between[i], (int)between[i + 1], ref segment);
 			}
 		}
+		level--;
 	}
 	/// <summary>
 	/// Reorders the two ranges into an active range (start, end) and an opposite range (otherStart,
@@ -260,6 +290,17 @@
 			return upperMarks;
 		}
 	}
+	/// <summary>
+	/// The limit given to the constructor, or int.MaxValue if none was given. The segments found
+	/// may be nested less deeply than this.
+	/// </summary>
+	internal int MaxDepth
+	{
+		get
+		{
+			return maxDepth;
+		}
+	}
 	internal PointPairSet Source
 	{
 		get
